The rate-me popup comes back at level 20 even after the player has opened the store page from it. This happens on every relaunch at that level and again after a progress reset. Players who have already rated should not be asked again, and that choice should persist between sessions.

StartQuestion opens goPopupRateMe whenever currentQuestionIndex is 19. StartQuestion runs on the first Update after launch, on Continue, and after a reset. So a player whose saved index is 19 sees the popup on every launch. A player who resets goes back to index 0 and sees it again on the way up. ButtonTapped_buttonRate hides the popup and opens the store page, but nothing records that the player took the offer. The popup's other button is the shared buttonPopupUnlockCancel handler, which only closes it along with the unlock and first-launch popups. That "not now" case can keep nagging; a completed rating should not.

The file's usual pattern would be a private field with a default in Start, read in LoadData and written in SaveData. That touches five separate spots for a flag only two methods care about. I'd rather read and write the PlayerPrefs key right where it matters: write it in ButtonTapped_buttonRate and read it in the index-19 branch of StartQuestion. I'll keep the file's convention of storing flags as the strings "true" and "false" so the new key looks like the existing ones. The existing keys and their format stay as they are.

The branch structure needs care. If I folded the check into the `currentQuestionIndex == 19` condition itself, a rated player at 19 would fall through to the `% 4 == 3` branch, because 19 % 4 is 3, and get an interstitial there. Index 19 never shows an ad today. So the outer condition stays as it is and the rated check goes inside it. ButtonTapped_buttonPopupResetOk does not touch the new key, so a reset keeps the remembered rating. That is intended. The comment above the branch has to mention the exception.

Examples. A player who has tapped Rate reaches index 19. Today the popup opens again; with the new lines nothing opens at all, neither popup nor ad. At index 23 both versions show the interstitial, since 23 % 4 is 3. A player who only dismissed the popup still sees it at 19, as today. A test should pin three things down: after Rate the key reads "true"; StartQuestion at index 19 then leaves goPopupRateMe inactive; and no interstitial is requested at 19.

@@ -306,11 +306,17 @@
 // START QUESTION
 	private void StartQuestion()
 	{
-	    // Index 19 shows the rate popup; every other index with remainder 3 when divided by 4 (3,
-	    // 7, 11, ...) shows an interstitial instead.
+	    // Index 19 shows the rate popup unless the player already tapped Rate in an earlier session
+	    // (it then shows nothing); every other index with remainder 3 when divided by 4 (3, 7, 11,
+	    // ...) shows an interstitial instead.
 	    if (currentQuestionIndex == 19)
 	    {
-	        goPopupRateMe.SetActive(true);
+	        // The stored flag survives relaunches and progress resets, so a player who rated is
+	        // not asked again.
+	        if (PlayerPrefs.GetString("rateMeDoneFlag", "false") != "true")
+	        {
+	            goPopupRateMe.SetActive(true);
+	        }
 	    }
 	    else if (currentQuestionIndex % 4 == 3)
 	    {
@@ -624,6 +630,9 @@
 {
     goPopupRateMe.SetActive(false);
     
+    // Remembered so StartQuestion stops offering the rate popup.
+    PlayerPrefs.SetString("rateMeDoneFlag", "true");
+    
     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bibletrivia");
 }
 
